The museum only knows the speed bonuses for its statues exactly as they stand. To learn what a statue would give at another level, or what a statue not yet placed would add, calling code has to change the real statue, recompute, read the totals and put everything back, or repeat the per-level rates itself. We want the museum to answer that question directly, with the might, RTI and building bonuses together, so players can be shown an upgrade's worth before they pay. Asking must leave statues and current bonuses untouched, and today's totals must stay the same.

Init is the only place here where statue levels become bonuses. It sets MightSpeedMulti and RTISpeedMulti to 1 and BuildingSpeedPercent to 0, then walks Statues and adds 0.005 per level to might for Easter2024, and 0.005 per level to RTI plus 5 per level to building for Summer2024. The results go straight into the museum's own public fields, so the calculation and the live state are the same thing.

That is fine for keeping totals current, but it means there is no way to ask a hypothetical question. If a caller wants the bonuses at the next level, it has to raise Level on a real statue, call Init, read three fields, lower Level again and call Init once more. In between, anything that reads the museum gets bonuses the player has not earned. RTIBonuses multiplies its divider by RTISpeedMulti, so a forgotten restore would change real game speed and not only a label.

The other route open to a caller is to copy the 0.005 and the 5 into its own code. Then the preview and the real bonus agree only until someone tunes one of them. I want the rates written once, and used by both the real totals and the hypothetical ones.

So I separate the arithmetic from the fields. A small nested type, StatueBonuses, holds the three values, starts at 1, 1 and 0, and knows how to add one statue's share from a type and a level. Init creates one, feeds it every statue in the list and copies the three values to the fields. The public fields keep their names and types, because RTIBonuses and the village tests read them directly, and Init keeps its signature, because the event screen and the statue upgrade call it.

On top of that comes BonusesWith, which takes a statue and a level and returns a StatueBonuses. It walks the same list, but for the statue in question it uses the given level in place of the stored one. It writes to neither the statue nor the museum, so there is nothing to restore afterwards. I return all three values together because a Summer2024 level moves two of them at once, and separate methods for each would make the caller walk the list repeatedly.

I consider turning the three fields into properties computed from the list on every read. That would remove stale totals, but it does not answer the hypothetical question, and it changes when a level change becomes visible to callers. The header says Init has to run again after a level change, and I leave that contract alone. I also consider a method that returns only the gain for one more level, but a total at an arbitrary level covers that case and larger steps too, and a screen can subtract the current field if it wants the difference.

The statue is matched by reference and not by type. The purchase screen checks whether StatueCount is below 2 for each event, so a museum can hold two statues of the same type, and a preview for one must not shift the other. Two Easter2024 statues at the same level are also indistinguishable by value, which makes identity the only safe test.

A statue that is not in the list needs a defined answer as well. The event screen adds a statue to Statues and then calls Init, so a statue can exist before the museum owns it. In that case BonusesWith counts it after all the owned ones, as if it had just been added. Silently ignoring it would return the current totals and look as if the statue were worthless.

Order matters slightly because these are probably floating-point sums underneath. Init adds statue by statue in list order today, and I keep that instead of first summing the levels per type, which could differ in the last digits. BonusesWith substitutes the level at the statue's own position, and an unowned statue goes last, where an append would put it. A preview therefore performs the same additions that Init performs after the real change. I keep the building rate an int constant and the other two doubles, so the multiplications with a level have the same operand types as now.

Take one Easter2024 statue at level 3. Today Init gives a MightSpeedMulti of 1.015, and the only way to see 1.02 is to make the statue level 4 and run Init. With the new code, Init still gives 1.015, BonusesWith for that statue at level 4 returns 1.02, and afterwards the statue is still level 3 and the field still 1.015.

Take an Easter2024 statue at level 20 beside a Summer2024 statue at level 4. Init gives 1.1 for might, 1.02 for RTI and 20 for building, before and after. Asking about the Summer2024 statue at level 5 returns 1.1, 1.025 and 25. For an empty museum and an unowned Summer2024 statue at level 1, the answer is 1, 1.005 and 5, while the fields stay at 1, 1 and 0. Statue types other than those two contribute nothing today, and the new type keeps that.

Tests should pin those values, and also that the statue's Level and all three museum fields are unchanged after a preview. The most useful one previews a level, then really sets it and calls Init, and compares all three results. A case with two statues of the same type should show that only the chosen one moves, and calling Init twice should still give the same totals. The comments need care too: Init's note speaks of a reset before summing, which becomes a fresh result, and the field summaries should point at the named rates so that the numbers do not live in two places. Nothing about saving has to change, since the preview result is never stored.

@@ -2,7 +2,8 @@
  * Holds the player's event statues, saves them as a tagged base64 string and turns their levels
  * into speed bonuses. Deserialize reads each '&'-separated statue entry and then calls Init, which
  * recomputes the bonuses from scratch. Init must run again whenever a statue's level changes, as
- * Statue.Upgrade does after a successful upgrade.
+ * Statue.Upgrade does after a successful upgrade. BonusesWith tells what the museum would give with
+ * one statue at another level, without changing the statue or the current bonuses.
  */
 using Assets.Scripts.Dungeons;
 using Assets.Scripts.Gui;
@@ -17,15 +18,20 @@
 {
     public class Museum : Serializer
     {
+        // What a single statue level is worth. Init and BonusesWith both use these rates.
+        private const double MightSpeedPerLevel = 0.005;
+        private const double RTISpeedPerLevel = 0.005;
+        private const int BuildingPercentPerLevel = 5;
+
         public List<Statue> Statues = new List<Statue>();
         /// <summary>
-        /// Starts at 1 and grows by 0.005 per Easter2024 statue level. Init recomputes it, and
+        /// Starts at 1 and grows by MightSpeedPerLevel per Easter2024 statue level. Init recomputes it, and
         /// Serialize does not write it.
         /// </summary>
         public CDouble MightSpeedMulti = 1;
         public CDouble RTISpeedMulti = 1;
         /// <summary>
-        /// A percentage, not a multiplier: each Summer2024 statue level adds 5.
+        /// A percentage, not a multiplier: each Summer2024 statue level adds BuildingPercentPerLevel.
         /// </summary>
         public CDouble BuildingSpeedPercent = 0;
         public Museum() { }
@@ -70,24 +76,17 @@
 
         public void Init()
         {
-            // The reset before summing keeps repeated calls from stacking. Example: one Easter2024
+            // Summing into a fresh result keeps repeated calls from stacking. Example: one Easter2024
             // statue at level 20 gives 1 + 0.005 × 20 = 1.1, and one Summer2024 statue at level 4
             // gives an RTI multiplier of 1.02 and a building bonus of 20.
-            this.MightSpeedMulti = 1;
-            this.RTISpeedMulti = 1;
-            this.BuildingSpeedPercent = 0;
+            StatueBonuses bonuses = new StatueBonuses();
             foreach (var statue in this.Statues)
             {
-                if (statue.Type == StatueType.Easter2024)
-                {
-                    this.MightSpeedMulti += 0.005 * statue.Level;
-                }
-                else if (statue.Type == StatueType.Summer2024)
-                {
-                    this.RTISpeedMulti += 0.005 * statue.Level;
-                    this.BuildingSpeedPercent += 5 * statue.Level;
-                }
+                bonuses.Add(statue.Type, statue.Level);
             }
+            this.MightSpeedMulti = bonuses.MightSpeedMulti;
+            this.RTISpeedMulti = bonuses.RTISpeedMulti;
+            this.BuildingSpeedPercent = bonuses.BuildingSpeedPercent;
         }
 
         public int StatueCount(StatueType type)
@@ -101,6 +100,34 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The bonuses the museum would give with the statue at the given level. A statue that is
+        /// not in the museum counts as if it had just been added. Changes nothing.
+        /// </summary>
+        public StatueBonuses BonusesWith(Statue statue, CDouble level)
+        {
+            StatueBonuses bonuses = new StatueBonuses();
+            bool inMuseum = false;
+            foreach (var owned in this.Statues)
+            {
+                // Compared by reference, because the museum can hold several statues of one type.
+                if (ReferenceEquals(owned, statue))
+                {
+                    inMuseum = true;
+                    bonuses.Add(owned.Type, level);
+                }
+                else
+                {
+                    bonuses.Add(owned.Type, owned.Level);
+                }
+            }
+            if (!inMuseum)
+            {
+                bonuses.Add(statue.Type, level);
+            }
+            return bonuses;
         }
 
         public List<Statue> GetStatues(StatueType type)
@@ -117,5 +144,28 @@
             }
             return statues;
         }
+
+        /// <summary>
+        /// The summed bonuses of a set of statues. The fields mean the same as those of the museum.
+        /// </summary>
+        public class StatueBonuses
+        {
+            public CDouble MightSpeedMulti = 1;
+            public CDouble RTISpeedMulti = 1;
+            public CDouble BuildingSpeedPercent = 0;
+
+            internal void Add(StatueType type, CDouble level)
+            {
+                if (type == StatueType.Easter2024)
+                {
+                    this.MightSpeedMulti += MightSpeedPerLevel * level;
+                }
+                else if (type == StatueType.Summer2024)
+                {
+                    this.RTISpeedMulti += RTISpeedPerLevel * level;
+                    this.BuildingSpeedPercent += BuildingPercentPerLevel * level;
+                }
+            }
+        }
     }
 }
